The quest panel always jumps to whichever active quest comes first in faction and quest order. If an earlier quest becomes active while the player is working on a later one, the panel switches away mid-quest. We want an opt-in setting, off by default, that leaves the panel on the quest it already shows while that quest is still eligible. With it off, selection must work as today.

The scan in Update walks FactionsService.Factions in order, skips any faction that is inactive or completed, and hands the first quest whose State is Active to TrackQuest before returning. It never looks at trackedQuest while choosing, so the pick depends only on list position. That is fine when quests open strictly in order, but when one that sits earlier in the lists becomes Active, the next scan prefers it and the player loses sight of the quest they were following.

Take a faction whose SortedQuests are A and B, with A not yet active and B active and tracked. The present loop skips A and picks B. Once A turns Active, the same loop reaches A first, calls TrackQuest(A) and returns, although B has not changed. With the new setting on, the scan remembers A as the fallback, carries on, finds that B equals trackedQuest and calls TrackQuest(B). With the setting off, A is picked immediately, exactly as now.

A tempting shortcut is to test trackedQuest.State before the loop and return early if it is still Active. That would ignore the faction checks, so a quest could stay on the panel after its faction became inactive or completed. Making the decision inside the existing loop means a kept quest has passed the same IsActive, IsCompleted and State conditions as any other candidate. It also leaves a single place that defines eligibility. The cost is that the scan may walk past the first match when the setting is on, which should be negligible for lists of this kind on every fifth frame.

When nothing is tracked, trackedQuest is null, no quest matches it, and the loop finishes with the first active quest as the fallback, so the initial choice is the same in both modes. When B is completed or its faction drops out, B is no longer met as a candidate and the fallback, if the scan found one, takes over in that same scan. If there is no candidate at all, StopTrack runs as before. I am making the setting a serialized field with a default of false, so scenes and prefabs that already carry this component should keep their current behaviour until someone ticks the box. The summary at the top of the file and the comment above the loop both describe a strict first-wins rule, so both need to mention the exception.

A test should pin down the A and B case in both modes: off gives A, on gives B. It should then complete B with the setting on and expect A, and make B's faction inactive while B stays Active to confirm that B is let go. A last case with no active quests should end in StopTrack whichever way the setting stands.

@@ -1,6 +1,7 @@
 /*
  * Keeps the quest panel on the first active quest of the first active, unfinished faction,
- * rescanning every fifth frame. Tracking a quest builds one panel item per requirement and
+ * rescanning every fifth frame. With keepTrackedQuest on, a quest already shown stays until it
+ * stops being a valid choice. Tracking a quest builds one panel item per requirement and
  * subscribes to its requirement changes to update progress. Switching or stopping tears down the
  * items and the subscription. The panel is forced hidden while photo mode, the next-day flow, the
  * pause menu or the welcome popup is up, and forced back once they close.
@@ -14,6 +15,10 @@
 {
     public class GUIQuestTrackers : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Stay on the quest already shown while it is active, even if an earlier quest becomes active.")]
+        bool keepTrackedQuest = false;
+
         FactionQuest trackedQuest;
 
         readonly Dictionary<FactionQuestRequirement, QuestItem> requirementQuestItems = new Dictionary<FactionQuestRequirement, QuestItem>();
@@ -49,7 +54,9 @@
                 return;
 
             // Factions and their SortedQuests are walked in order; the first Active quest wins,
-            // and if there is none, tracking stops.
+            // unless keepTrackedQuest is on and the tracked quest is still among the candidates.
+            // If there is no candidate, tracking stops.
+            FactionQuest firstActiveQuest = null;
             for (int i = 0; i < FactionsService.Factions.Count; i++)
             {
                 ShelterFaction faction = FactionsService.Factions[i];
@@ -58,15 +65,26 @@
                     for (int k = 0; k < faction.SortedQuests.Count; k++)
                     {
                         FactionQuest quest = faction.SortedQuests[k];
-                        if (quest.State == FactionQuestState.Active)
+                        if (quest.State != FactionQuestState.Active)
+                            continue;
+
+                        if (!keepTrackedQuest || quest == trackedQuest)
                         {
                             TrackQuest(quest);
                             return;
                         }
+
+                        // Remembered in case the tracked quest is no longer a candidate.
+                        if (firstActiveQuest == null)
+                            firstActiveQuest = quest;
                     }
                 }
             }
-            StopTrack();
+
+            if (firstActiveQuest != null)
+                TrackQuest(firstActiveQuest);
+            else
+                StopTrack();
         }
 
         void StopTrack()
